Audio assets from the DAM render as nothing. The HTML content service turns image and video MIME types into media elements and application types into links or divs, but any "audio/…" type falls through to empty markup. Editors who place a podcast or sound clip get a blank spot on the page with no warning. Audio should render as a playable element with browser controls, just as video does. The existing title, description and alt metadata should still apply. Image and video output must stay exactly as it is today.

Today GetHtmlContent sorts MIME types by prefix. It sends anything starting with "image/" or "video/" to RenderMedia and anything starting with "application/" to RenderRawFiles. Everything else gets HtmlString.Empty. "audio/mpeg", "audio/ogg" and "audio/wav" therefore produce no markup at all. The tag helper and the HTML helper both hand their metadata and MIME type straight to GetHtmlContent, so an audio asset placed through either route vanishes silently. That is a real gap. It is not a deliberate choice, because nothing in the file treats audio as unsupported. The prefix list simply never included it.

Further down, GetTagFromMimeType has the same three prefix tests. Even if audio reached it, it would fall to the final arm and become a bare div. Two things therefore need to learn about audio: the routing in GetHtmlContent and the element choice in GetTagFromMimeType.

The HTML audio element is built the same way as the video element that CreateVideoTag produces. It has a controls attribute, a nested source carrying the src, and a line of text for browsers that cannot play it. Copying CreateVideoTag under a new name would work but would duplicate six lines that differ only in the tag name and the message. I would rather pull the body into one shared builder that takes the tag name, the url and the fallback text. CreateVideoTag then passes "video" and its existing sentence, "Your browser does not support HTML5 video.", unchanged. The new audio builder passes "audio" and a matching sentence about HTML5 audio. The shared builder keeps the same order of operations: attribute, source appended as HTML, then AppendLine of the text. Video markup stays byte for byte what the rendering tests expect today.

The prefix checks are now about to appear in two switches, for four families, each spelled out as a StartsWith call with StringComparison.OrdinalIgnoreCase. Adding audio to both places by hand would make it easy to change one and forget the other. I want small private predicates for image, video, audio and application types, plus one that says whether a type is any media kind. Both switches will use them. The comparison stays OrdinalIgnoreCase, so "AUDIO/MPEG" routes to the audio element exactly as "IMAGE/PNG" already routes to an image. I keep the predicates private, so no public surface changes.

The application arm in GetTagFromMimeType still combines the prefix test with AvailableApplicationTypes.Contains. That second test stays case-sensitive, as the summary on the list says. The predicate only replaces the first half of the condition, so "Application/PDF" still becomes a div.

RenderMedia needs one deliberate difference for audio. It currently reads "image_resolution" whenever renderImageDimensions is true and the value is present. It deserialises the value's string form as JSON and adds height and width attributes. For an audio element those attributes mean nothing, and the comment notes that text which is not JSON makes Deserialize throw out of the method. An audio asset whose metadata carries a stray or malformed resolution would then fail to render, for a value that could never matter to it. So I skip the resolution block when the MIME type is audio. For images and videos the condition is unchanged, including the throwing behaviour on bad JSON. The comment above the block gets a sentence saying audio types ignore the resolution entirely.

I considered a separate RenderAudio method instead of extending RenderMedia. The url check, the tag creation and AttachCommonAttributes would be identical, and only the dimension block differs. A one-term guard in the existing condition is smaller and keeps all playable media on one path. RenderMedia is internal, and the image view component calls it with "image/" and false. That call is untouched, because the new guard only ever adds a reason to skip dimensions.

AttachCommonAttributes stays as it is. An audio element will receive title, description and alt from the metadata just as video does. Alt is not a standard attribute on audio, but video already gets it the same way. Changing that for audio alone, or removing it from video, would be a separate decision and would alter current output. Keeping the behaviour uniform is the safer choice.

Consider an example. Metadata holds "url" = "/media/theme.mp3" and "title" = "Theme", and the MIME type is "audio/mpeg". Under the present lines GetHtmlContent returns HtmlString.Empty and the page shows nothing. Under the new lines the result is an audio element with the controls attribute and title="Theme". Inside it sits a source element whose src is "/media/theme.mp3", followed by the line "Your browser does not support HTML5 audio.".

A second example adds "image_resolution" = "oops" to that audio metadata. Today it renders empty before the resolution is ever read, so there is no exception. After the change the resolution block is skipped for audio, so the same audio element appears and no exception is thrown. If the MIME type were "video/mp4" with that same bad value, Deserialize would still throw as before. Only audio gains the exemption.

GetFallbackHtmlContent switches on DAMAssetType and recognises Image, Video and File. I am not adding an audio branch there, because I cannot assume the enum has such a member. An audio asset whose fetched metadata is unavailable is probably typed as File and will keep falling back to a div holding its title. That is acceptable for a fallback, and it means the fallback output does not change. Its comment about files falling back to a div remains true.

Several comments need mending because they enumerate the families. The file header says images and videos go to RenderMedia. The comment in GetHtmlContent gives the case-insensitive image example. The comment in GetTagFromMimeType describes video as the nested-source example. Each gains audio so that none of them goes stale. The comment on the video builder about controls and the fallback text moves to the shared builder, since it now describes both elements.

Tests should pin down several cases. "audio/mpeg" with a url and title should produce the audio element with controls, title, a nested source and the audio fallback line. "AUDIO/OGG" should produce the same shape, proving the prefix test ignores case. Audio metadata without "url" should still give empty markup, as RenderMedia's early return guarantees. Audio with a non-JSON "image_resolution" should render without throwing and without height or width. The existing video and image expectations must keep passing unchanged, which confirms the shared builder reproduces the old video markup exactly. "text/plain" should still give empty markup.

The result is a modest public behaviour change. GetHtmlContent now returns markup for audio types where it used to return nothing. Every other MIME type, every exception path for images and videos, and the fallback output behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Builds HTML for DAM assets from a metadata dictionary keyed by strings such as "url", "title",
- * "description", "alt_text" and "image_resolution". GetHtmlContent chooses by MIME prefix: images
- * and videos go to RenderMedia, application types go to RenderRawFiles, and anything else renders
- * nothing. Both renderers pick the element with GetTagFromMimeType and then add title, description
+ * "description", "alt_text" and "image_resolution". GetHtmlContent chooses by MIME prefix: images,
+ * videos and audio go to RenderMedia, application types go to RenderRawFiles, and anything else
+ * renders nothing. Both renderers pick the element with GetTagFromMimeType and then add title, description
  * and alt attributes from the metadata. GetFallbackHtmlContent rebuilds a minimal dictionary from
  * a stored asset identity when fetched metadata is not available.
  */
@@ -34,6 +34,33 @@
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
     };
 
+    // The prefix tests below ignore case, so "IMAGE/PNG" and "image/png" are treated alike.
+    private static bool IsImageMimeType(string mimeType)
+    {
+        return mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsVideoMimeType(string mimeType)
+    {
+        return mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAudioMimeType(string mimeType)
+    {
+        return mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsApplicationMimeType(string mimeType)
+    {
+        return mimeType.StartsWith("application/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Images, videos and audio all render through RenderMedia.
+    private static bool IsMediaMimeType(string mimeType)
+    {
+        return IsImageMimeType(mimeType) || IsVideoMimeType(mimeType) || IsAudioMimeType(mimeType);
+    }
+
     public static IHtmlContent GetHtmlContent(Dictionary<string, object> assetMetadata, string mimeType)
     {
         if (mimeType == null)
@@ -41,12 +68,12 @@
             return HtmlString.Empty;
         }
 
-        // The prefix tests ignore case, so "IMAGE/PNG" still renders as an image. A type such as
-        // "text/plain" gives empty markup.
+        // The prefix tests ignore case, so "IMAGE/PNG" still renders as an image and "AUDIO/MPEG"
+        // as an audio player. A type such as "text/plain" gives empty markup.
         return mimeType switch
         {
-            _ when mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) || mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => RenderMedia(assetMetadata, mimeType),
-            _ when mimeType.StartsWith("application/", StringComparison.OrdinalIgnoreCase) => RenderRawFiles(assetMetadata, mimeType),
+            _ when IsMediaMimeType(mimeType) => RenderMedia(assetMetadata, mimeType),
+            _ when IsApplicationMimeType(mimeType) => RenderRawFiles(assetMetadata, mimeType),
             _ => HtmlString.Empty,
         };
     }
@@ -65,8 +92,9 @@
 
         // The resolution value's string form must be JSON with optional integer height and width.
         // For example, {"height":600,"width":800} adds height="600" and width="800". Text that is
-        // not JSON makes Deserialize throw, and the exception leaves this method.
-        if (renderImageDimensions && assetMetadata.TryGetValue("image_resolution", out var imageResolution) && imageResolution != null && imageResolution.ToString() != null)
+        // not JSON makes Deserialize throw, and the exception leaves this method. Audio players
+        // have no display size, so for audio types the resolution entry is ignored entirely.
+        if (renderImageDimensions && !IsAudioMimeType(mimeType) && assetMetadata.TryGetValue("image_resolution", out var imageResolution) && imageResolution != null && imageResolution.ToString() != null)
         {
             var dimensions = JsonSerializer.Deserialize<Dictionary<string, int?>>(imageResolution.ToString());
             if (dimensions != null)
@@ -110,19 +138,21 @@
 
     private static TagBuilder GetTagFromMimeType(string mimeType, string url)
     {
-        // For example, "video/mp4" gives a video element with a nested source. An unlisted type
-        // yields a bare div, which still receives the common attributes and, for files, the title
-        // text.
+        // For example, "video/mp4" gives a video element with a nested source, and "audio/mpeg"
+        // gives an audio element built the same way. An unlisted type yields a bare div, which
+        // still receives the common attributes and, for files, the title text.
         return mimeType switch
         {
-            _ when mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) => new TagBuilder("img")
+            _ when IsImageMimeType(mimeType) => new TagBuilder("img")
             {
                 Attributes = { { "src", url } }
             },
 
-            _ when mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => CreateVideoTag(url),
-
-            _ when mimeType.StartsWith("application/", StringComparison.OrdinalIgnoreCase) && AvailableApplicationTypes.Contains(mimeType) => new TagBuilder("a")
+            _ when IsVideoMimeType(mimeType) => CreateVideoTag(url),
+
+            _ when IsAudioMimeType(mimeType) => CreateAudioTag(url),
+
+            _ when IsApplicationMimeType(mimeType) && AvailableApplicationTypes.Contains(mimeType) => new TagBuilder("a")
             {
                 Attributes = { { "href", url }, { "target", "_blank" } },
             },
@@ -133,9 +163,19 @@
 
     private static TagBuilder CreateVideoTag(string url)
     {
+        return CreateMediaElementTag("video", url, "Your browser does not support HTML5 video.");
+    }
+
+    private static TagBuilder CreateAudioTag(string url)
+    {
+        return CreateMediaElementTag("audio", url, "Your browser does not support HTML5 audio.");
+    }
+
+    private static TagBuilder CreateMediaElementTag(string tagName, string url, string fallbackText)
+    {
         // The controls attribute turns on the browser's playback controls. The trailing text shows
-        // only in browsers that cannot play HTML5 video.
-        var video = new TagBuilder("video")
+        // only in browsers that cannot play the element.
+        var element = new TagBuilder(tagName)
         {
             Attributes = { { "controls", null } }
         };
@@ -143,10 +183,10 @@
         var source = new TagBuilder("source");
         source.Attributes.Add("src", url);
 
-        video.InnerHtml.AppendHtml(source);
-        video.InnerHtml.AppendLine("Your browser does not support HTML5 video.");
-
-        return video;
+        element.InnerHtml.AppendHtml(source);
+        element.InnerHtml.AppendLine(fallbackText);
+
+        return element;
     }
 
     /// <summary>
